On the newer shop's gift cards, a theme bonus always slides in alternation with the artifact bonus, even when the package has no artifact bonus. Players then see an artifact badge with a value that package never supplied, and the real theme bonus is out of place for much of the cycle. A package with only a theme bonus should show that bonus alone and standing still; packages with both should keep alternating. This should stay right when a card is refilled: same product, follow the new artifact value; different product, drop the old theme bonus.

The theme-addition handler fills the theme badge's icon and count, then turns on both badges whatever the package's `addition` is, parks the theme badge at (-56, -70) and calls `ShiftAddition`. The comment above those lines says so outright: both go on regardless of `package.addition`. That suits a package that has both bonuses and is wrong for one that has only the theme bonus.

`CheckArtifactAddtin` is where the card learns whether an artifact bonus exists. With `addition` above zero it shows the badge and writes its value; otherwise it hides the badge and leaves the value text alone. The handler then undoes that hiding. The badge comes back with whatever text it last held, which is either the prefab's text or the value of an earlier package on the same card.

Take a package with `addition` 0 whose theme message has arrived. Today `SetData` hides the artifact badge, the handler shows it again, and the loop begins with the artifact badge in place and the theme badge down at y -70. The theme badge reaches y -8 only at 2.5 s and starts to leave at 4.5 s of a 5 s cycle. So the one real bonus sits still in its reading position for two seconds in five, and a meaningless one takes its turn. Under the new lines the artifact badge stays hidden and the theme badge is set at (-56, -8) straight away, with no loop.

Now take `addition` 500 with the same message. Both badges are active, the theme badge starts at (-56, -70) and `ShiftAddition` runs, exactly as it does at present. That case is the reason the slide exists, so I want it to come through untouched, including the restart when the message arrives again.

The cause is that the handler has no record of what the package said, since `SetData` does not keep the package. I could read `artifactAddition.activeSelf` in the handler instead of storing anything, but that treats a display state as data, and the slide itself depends on that display. A plain `hasArtifactAddition` flag, set where `package.addition` is tested, is clearer and also lets a refill notice that the answer has changed.

Refilling needs the other half of the state. `NewerGift` fills each card by taking `scrollView.Copy(i)` and calling `SetData(lists[i])` on it; `Copy` probably hands back cards that are already in use when the list is rebuilt, though that still has to be checked. If it does, a card can be showing a theme bonus when new package data arrives, so the card has to remember that with `hasThemeAddition`.

For the same product, the theme bonus is still valid and should survive the refill. What may have changed is the artifact bonus. If it goes from 500 to 0 today, `CheckArtifactAddtin` hides the artifact badge but nothing there stops the loops, so the theme badge keeps sliding in and out with nothing to alternate with. With the new lines the change of flag triggers `LayoutThemeAddition`, which stops both loops and leaves the theme badge at rest. Going from 0 to 500 starts the slide.

I compare the old and new flag rather than laying out again on every refill. A refresh that changes nothing about the artifact bonus would otherwise jump the badges back to the start of the cycle, which a player could notice after any update of the list. The value text is still rewritten in that case, so 500 becoming 800 appears without disturbing the motion.

For a different product, the theme bonus no longer belongs to the card. At present `SetData` simply overwrites `prodId`, and nothing beside that assignment touches the theme badge. The check therefore has to come before the assignment, while the old id is still there to compare with. `ClearThemeAddition` stops both loops, hides the theme badge and puts the artifact badge back at (0, 11), because a stopped slide could leave it anywhere on its path. The new product shows a theme bonus once a message with an entry for it arrives; I would rather have the badge missing until then than have it show another product's bonus.

The first fill needs care too. `prodId` starts as null, so the comparison reports a different product, but `ClearThemeAddition` returns at once when no theme bonus is showing. That means a card that never had one keeps the positions its prefab gives it, and I make no assumption about them. The theme-only layout also returns the hidden artifact badge to (0, 11), so a later switch to both bonuses starts from the position the slide expects.

I keep the resting positions as literals, as the surrounding code does. They are the same values the summary of `ShiftAddition` describes: 11 for the artifact badge and -8 for the theme badge. One thing to check is whether `RunAction` is happy on a card that is inactive during a refill, since the slide can now also start from `SetData`. That happens only when a card already showing a theme bonus gains an artifact bonus, so I expect it to be rare.

A test should pin down four things. A theme message on a package with `addition` 0 leaves the artifact badge inactive and the theme badge still at (-56, -8) a few seconds later. With 500 both badges are active and moving. Refilling the same product from 500 to 0 and back moves between those two states, while 500 to 800 does not restart the cycle. Refilling with another `prodId` hides the theme badge and leaves the artifact badge at (0, 11), active only if the new package has a bonus.

@@ -3,7 +3,9 @@
  * it. SetData must run first: it stores prodId, limit_type and nPrice, which OnBtn, OnSoldOut and
  * the theme-addition handler read later. While the card is enabled it listens for
  * shop_theme_addition. When that message has an entry for this card's prodId, the card shows the
- * theme bonus and starts a looping slide that alternates it with the artifact bonus. OnBtn uses
+ * theme bonus: alternating with the artifact bonus in a looping slide when the package has one,
+ * and standing still on its own when it has none. Refilling the card for another product drops
+ * the theme bonus. OnBtn uses
  * nPrice and the player's conch balance to choose among a free claim, a confirmed conch exchange
  * and a purchase through StoreEx.
  */
@@ -58,9 +60,24 @@
 		/// </summary>
 		int nPrice;
 		string limit_type;
+		/// <summary>
+		/// True when the package last passed to SetData has an artifact bonus of its own. It decides
+		/// whether the theme badge slides or stands still.
+		/// </summary>
+		bool hasArtifactAddition;
+		/// <summary>
+		/// True while the card shows a theme bonus for the current prodId.
+		/// </summary>
+		bool hasThemeAddition;
 
 		public void SetData(MsgNewGiftStore.Package package)
 		{
+			// A theme bonus belongs to the product it was sent for, so it is dropped when the card
+			// is refilled for another one and kept when the same product is refreshed.
+			if (prodId != package.prodId)
+			{
+				ClearThemeAddition();
+			}
 			prodId = package.prodId;
 
 			// Only this one product id, and only while it is not sold out, gets the extra border
@@ -150,16 +167,51 @@
 				Text count = themeAddition.transform.Find("count").GetComponent<Text>();
 				icon.sprite = Asset.LoadSprite("atlas_icon", item.itemIcon);
 				count.text = item.itemCount;
-				// Both badges are turned on here regardless of package.addition, and ShiftAddition
-				// then alternates them in the same area.
-				artifactAddition.SetActive(true);
-				themeAddition.SetActive(true);
+				hasThemeAddition = true;
+				LayoutThemeAddition();
+			}
+		}
+
+		/// <summary>
+		/// Shows the theme badge in the way that suits the package: alternating with the artifact
+		/// badge when there is an artifact bonus, otherwise alone and at rest.
+		/// </summary>
+		void LayoutThemeAddition()
+		{
+			artifactAddition.SetActive(hasArtifactAddition);
+			themeAddition.SetActive(true);
+			if (hasArtifactAddition)
+			{
 				themeAddition.transform.localPosition = new Vector2(-56, -70);
 				ShiftAddition();
 			}
-		}
-
-		/// <summary>
+			else
+			{
+				// A slide may still be running from before the artifact bonus went away. The
+				// hidden badge goes back to its resting place so a later slide starts from there.
+				artifactAddition.StopAllActions();
+				artifactAddition.transform.localPosition = new Vector2(0, 11);
+				themeAddition.StopAllActions();
+				themeAddition.transform.localPosition = new Vector2(-56, -8);
+			}
+		}
+
+		void ClearThemeAddition()
+		{
+			// A card without a theme bonus has no slide to undo and keeps its positions.
+			if (!hasThemeAddition)
+			{
+				return;
+			}
+			hasThemeAddition = false;
+			themeAddition.StopAllActions();
+			themeAddition.SetActive(false);
+			artifactAddition.StopAllActions();
+			artifactAddition.transform.localPosition = new Vector2(0, 11);
+		}
+
+		/// <summary>
+		/// Runs only for a package that has both bonuses.
 		/// Both loops last 5 s and change at the same moments. At 2 s the artifact badge slides
 		/// from y 11 to 60 while the theme badge rises from -70 to -8. At 2.5 s the artifact badge
 		/// jumps to -50. At 4.5 s the artifact badge rises to 11 while the theme badge moves to 50,
@@ -265,7 +317,9 @@
 
 		void CheckArtifactAddtin(MsgNewGiftStore.Package package)
 		{
-			if (package.addition > 0)
+			bool hadArtifactAddition = hasArtifactAddition;
+			hasArtifactAddition = package.addition > 0;
+			if (hasArtifactAddition)
 			{
 				artifactAddition.SetActive(true);
 				Text artifactAdditionValue = artifactAddition.transform.Find("value").GetComponent<Text>();
@@ -274,6 +328,13 @@
 			else
 			{
 				artifactAddition.SetActive(false);
+			}
+
+			// Only a gained or lost artifact bonus changes the layout, so a plain refresh does not
+			// restart a running slide.
+			if (hasThemeAddition && hadArtifactAddition != hasArtifactAddition)
+			{
+				LayoutThemeAddition();
 			}
 		}
 
